A composite control always stretches its template to fill the whole area inside its padding. For popups whose control is larger than their content, such as a small message inside a big panel, the template's own background and borders get blown up to the full size. There is no way to say "keep the template at its natural size". I want an option to switch stretching off. The template should then keep its measured size, shrunk only if it would not fit, and sit centred in the content area. Stretching stays the default, so existing popups look unchanged.

Today the layout step in `OnUpdate` has only one behaviour. When `IsDirty` is set and a template exists, it parents the template and assigns `template.ActualSize = ContentRectangle.Size`. It places the template at `new Point(Padding.Left, Padding.Top)`, invalidates the template's measure and clears the flag. The template therefore always fills every pixel inside the padding, whatever size it would naturally want. Both `PopupControl` and `MultiTabPopupControl` derive from this class, so every popup in the game gets that fill behaviour with no say in it.

The file already knows the template's natural size. `GetContentSize` calls `Template.CalculateActualSize(context)`, and that is how the control measures itself. When the composite is sized from its content, stretching and natural size happen to agree. When a popup is given a fixed, larger size, the template is forced to fill it. The information needed for a natural-size layout is already at hand; only the choice is missing.

I want a public boolean on the base class, `StretchTemplate`, defaulting to true. True keeps the present fill behaviour, so nothing changes for existing popups or for either subclass. When it is false, the template gets its measured size from `CalculateActualSize`, clamped to the content rectangle in each dimension so it never spills over the padding. The leftover space is split evenly on both sides, which centres it. Centring is the one sensible default for a popup body. A full alignment enum would be more than the stated need calls for, and it could collide with alignment properties the base `Control` may already carry for its own layout.

The property needs a backing field and a setter that marks the control dirty when the value really changes. Layout here is redone only when `IsDirty` is true, a fact the comment in `OnUpdate` states. Without that, toggling the option after the first frame would do nothing until someone else called `InvalidateMeasure`. I use `IsDirty` directly rather than calling `InvalidateMeasure`. Flipping between stretch and natural size does not change the composite's own measured size, because `GetContentSize` is the same in both modes. Only the template's arrangement changes.

I move the arrangement into a private helper, `ArrangeTemplate`, placed after `Draw`, so that `OnUpdate` keeps its shape of guard, arrange, invalidate, clear flag. The stretched branch keeps exactly the two assignments that exist now. The other branch computes width and height with `Math.Min` against `ContentRectangle.Width` and `Height`, and floors them at zero with `Math.Max`. That needs a `using System;` at the top. The parent assignment stays before the helper call, so the template is already attached when it measures itself. The header comment says the next `OnUpdate` "sizes and positions the template inside the padding". It has to be corrected to describe both modes.

Take a content rectangle of 200 by 100 with padding left 10 and top 5, and a template that measures 80 by 40. Under the present lines, and with the option left at true, the template gets size 200 by 100 at position (10, 5). With `StretchTemplate` false, it gets 80 by 40. Its position is (10 + (200 − 80) / 2, 5 + (100 − 40) / 2), which is (70, 35). If the template instead measures 300 by 40, the width clamps to 200 and the x offset is 10. The height stays 40 at y 35, so the template is clipped to the available width and never extends beyond it.

There are a few edge cases. If the padding exceeds the control's size, the content rectangle can have a negative extent. The zero floor keeps the template size non-negative, and the offset then comes from the clamped value. Integer division means an odd leftover pushes the template half a pixel towards the top left, which is acceptable. A real limitation stays, and I accept it: if the template's natural size changes later without `InvalidateMeasure` being called on the composite, it will not be re-centred. This is the same rule that already governs stretched layout, so I leave it alone.

The public surface grows by one property and nothing else changes. `Template`, `Children`, `GetContentSize` and `Draw` behave as before. The subclasses still compile and get the stretched layout they have today, because the default is true. Draw order is untouched: base drawing first, then the template.

A test should pin down both modes. With the default, after an invalidation and one update, the template's `ActualSize` equals the content size and its `Position` equals the padding origin. With the option off, a template smaller than the content area is centred at its measured size, as in the worked example. A larger one is clamped to the content width and height. It should also check that setting the option after the first layout takes effect on the very next update without any explicit invalidation.

@@ -1,9 +1,12 @@
 /*
  * Base for controls whose visuals come from a single template control. Setting Template makes it
  * the sole child, and InvalidateMeasure marks the control dirty. The next OnUpdate then parents,
- * sizes and positions the template inside the padding. The control's size is measured from the
- * template, and the template is drawn after the control's own base drawing.
+ * sizes and positions the template inside the padding: by default it is stretched to fill the
+ * content area, and with StretchTemplate off it keeps its measured size (clamped to the content
+ * area) and is centred. The control's size is measured from the template, and the template is
+ * drawn after the control's own base drawing.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using MonoGame.Extended;
@@ -14,11 +17,27 @@
     public abstract class CompositeControl : Control
     {
         Control _template;
+        bool _stretchTemplate = true;
         readonly List<Control> _children = new List<Control>();
 
         public abstract object Content { get; set; }
         
         protected bool IsDirty { get; set; }
+
+        // When true (the default) the template fills the content area; when false it keeps its
+        // measured size and is centred inside the padding.
+        public bool StretchTemplate
+        {
+            get => _stretchTemplate;
+            set
+            {
+                if (_stretchTemplate != value)
+                {
+                    _stretchTemplate = value;
+                    IsDirty = true;
+                }
+            }
+        }
 
         protected virtual Control Template
         {
@@ -62,8 +81,7 @@
             if (template != null && IsDirty)
             {
                 template.Parent = this;
-                template.ActualSize = ContentRectangle.Size;
-                template.Position = new Point(Padding.Left, Padding.Top);
+                ArrangeTemplate(context, template);
                 template.InvalidateMeasure();
                 IsDirty = false;
             }
@@ -74,5 +92,24 @@
             base.Draw(context, renderer, deltaSeconds);
             Template?.Draw(context, renderer, deltaSeconds);
         }
+
+        void ArrangeTemplate(IGuiContext context, Control template)
+        {
+            if (StretchTemplate)
+            {
+                template.ActualSize = ContentRectangle.Size;
+                template.Position = new Point(Padding.Left, Padding.Top);
+                return;
+            }
+
+            var desired = template.CalculateActualSize(context);
+            var width = Math.Max(0, Math.Min(desired.Width, ContentRectangle.Width));
+            var height = Math.Max(0, Math.Min(desired.Height, ContentRectangle.Height));
+
+            template.ActualSize = new Size(width, height);
+            template.Position = new Point(
+                Padding.Left + (ContentRectangle.Width - width) / 2,
+                Padding.Top + (ContentRectangle.Height - height) / 2);
+        }
     }
 }
